Bullets can only fly in a straight line to their target. A tower that should lob its shot, such as a mortar or a catapult, looks the same as one that fires flat, and a sprite moved along a curve would still point at the target rather than along its path. Let the caller choose, per bullet, how high the flight bows. A curved shot should face the way it travels, still land on a moving or destroyed target, and take as long as a straight one. Bullets that ask for nothing must fly exactly as they do today.

Today the flight is one straight segment per frame. Fly takes the vector from transform.localPosition to TargetPos, normalises it, multiplies it by flySpeed * Time.deltaTime and adds the result to the local position. Nothing in Init lets the caller shape that path: it takes a target, a point, an offset, a speed and a callback. Height has nowhere to come from, so every bullet looks like a flat shot.

Facing is tied to the same assumption. While target is alive, the bullet turns by AngleUp360(target.position), the angle from up to the line between bullet and target. On a straight flight that line is also the direction of travel, give or take a moving target. On a curve the two differ: a lobbed shell should point up as it rises and down as it falls. So the curve and the heading have to change together, or the result looks wrong.

The simplest idea is to add some height to the position each frame and leave the rest alone. That fails because the position is also the state of the flight: the next frame would measure its distance from the raised point, aim from there and lose the line. I prefer to treat the curve as a lift on top of the straight flight. Each frame takes the current lift off, advances along the straight line exactly as now, and puts a new lift on.

I considered storing the straight-line position in a field at Init instead of storing the lift. That is riskier, because a caller that places the bullet after Init would have its placement overwritten on the first frame, whereas today the first frame starts from wherever the transform is. I do not know that the tower code places its bullet before Init, so that would have to be checked. Keeping only the lift, which starts at zero, means the transform remains the source of truth and the question does not arise.

For the shape I use a parabola over progress: four times the height, times progress, times one minus progress. It is zero at both ends and reaches the requested height halfway. Progress is the distance flown divided by the distance flown plus the distance remaining. Measuring the remainder afresh each frame matters because TargetPos can move. A total length fixed at Init would leave the bullet in the air, or below the line, when it reached a target that had walked nearer or farther.

Take a bullet at local (0, 0), a fixed point at (10, 0), speed 10 and frames of 0.1 s, so the step is 1. Today the first frame puts it at (1, 0) and the fifth at (5, 0). With a height of 2, the first frame has flown 1 with 9 remaining, so progress is 0.1 and the lift is 0.72: the sprite sits at (1, 0.72) and heads about 36 degrees above the horizontal. The fifth frame puts it at (5, 2), and the ninth is back down to 0.72. With no height given, the lift is zero throughout and the positions are the present ones.

A moving target works out the same way. If that point shifts to (15, 0) after the fifth frame, the sixth frame has flown 6 with 9 remaining. Progress drops to 0.4 and the lift becomes 1.92, a small change from 2 rather than a jump. As the remainder shrinks to nothing the lift goes to zero with it, so the curve always closes on the target. A destroyed target needs no special handling, since the flight only ever asks TargetPos for its end point.

Arrival keeps its present test, dir.magnitude >= step, but dir now starts from the point on the line. A curved bullet therefore takes as many frames as a straight one over the same ground, and its sprite simply covers more distance on screen. That is a deliberate choice: flySpeed probably serves to time the hit, and a visual option should not slow a tower down.

For the heading I use the movement of the frame itself, from the last local position to the next, lift included. It needs no living target, so a curved shot at a fixed point turns correctly as well. Straight bullets keep the present rule, including the fact that they turn only while target exists. Pointing them along their path too would be tempting, but it would alter how existing shots look, and nobody is asking for that. AngleUp360 is public, so it keeps its signature and its meaning. The angle calculation behind it moves into a private method that takes a direction, which both kinds of flight can share.

Paused frames need care. With Time.deltaTime at zero the step is zero, and there is no movement to take a direction from, so the heading must be left as it was. If such a bullet also sits exactly on its target before it has flown at all, both distances are zero and the division would yield NaN. The lift therefore returns zero when the total length is not positive.

The height goes at the end of Init as an optional parameter with a default of zero. The tower code calls Init with five arguments and keeps compiling and flying straight. Init also has to clear the lift and the distance flown, because it already resets isDestroy, which suggests that bullets are reused. Without that, a second flight would begin partway through its curve. A negative height bends the path downward, which the formula allows for free. The targetOffset argument is not assigned anywhere in Init, and I leave it alone, since its intended meaning is a separate question.

The lift is along local up, so it shows best on shots that run sideways; on a purely vertical shot it only changes the pace along the line. Tests should pin the straight positions with the height omitted, the lift of 0.72 and 2 in the example above, equal arrival frames for both kinds, a target that moves mid-flight, a heading that survives a zero-length frame, and a second Init that starts again with no lift.

@@ -1,7 +1,9 @@
 /*
- * Moves a bullet sprite each frame toward a fixed point or a followed Transform. While the target
- * is alive, the bullet also turns to face it. On arrival it snaps to the end point, reports that
- * point to the caller's callback, fires the lifetime helper's end action and then stops updating.
+ * Moves a bullet sprite each frame toward a fixed point or a followed Transform, in a straight line
+ * or, when Init is given an arc height, along an arc. A straight bullet turns to face the target
+ * while the target is alive; an arcing one faces the way it travels. On arrival it snaps to the end
+ * point, reports that point to the caller's callback, fires the lifetime helper's end action and
+ * then stops updating.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -43,17 +45,30 @@
 
         private bool isDestroy;
 
+        // Peak of the arc in local units; zero means a straight flight.
+        private float arcHeight;
+        // How far the sprite is now raised above the straight line to the target.
+        private float arcLift;
+        // Distance covered along that straight line since Init.
+        private float flownDistance;
+
         /// <summary>
         /// Init must run before the first Update, because Fly reads lifeTimeHelper. The lifetime is
         /// set to the largest float, and the end action is invoked explicitly from Fly on arrival.
+        /// arcHeight is how far the middle of the flight rises above the straight line, in local
+        /// units. Zero flies straight and a negative value bends the arc downward. The arc does not
+        /// change the flight time.
         /// </summary>
-        public void Init(Transform target,Vector3 targetPos,float targetOffset,float flySpeed,System.Action<Vector3> destroyCall)
+        public void Init(Transform target,Vector3 targetPos,float targetOffset,float flySpeed,System.Action<Vector3> destroyCall,float arcHeight = 0f)
         {
             this.flySpeed = flySpeed;
             this.destroyCall = destroyCall;
             this.target = target;
             this.TargetPos = targetPos;
             this.isDestroy = false;
+            this.arcHeight = arcHeight;
+            this.arcLift = 0f;
+            this.flownDistance = 0f;
             lifeTimeHelper = GetComponent<LifeTimeHelper>();
             lifeTimeHelper.LifeTimeInSeconds = float.MaxValue;
         }
@@ -69,15 +84,20 @@
             {
                 return;
             }
-            if (target)
+            // An arcing bullet does not travel along the line to its target, so it is turned further
+            // down, where its real direction is known.
+            if (target && arcHeight == 0f)
             {
                 // Uses the world position to compute the facing angle, while the movement below
                 // uses local positions.
-                Vector3 spriteRotation = new Vector3(AngleUp360(target.position) - 90, -90, 0);
-                transform.localEulerAngles = spriteRotation;
+                FaceAngle(AngleUp360(target.position));
             }
 
-            var dir = TargetPos - transform.localPosition;
+            // Without the lift this is the point on the straight line, so distance, progress and
+            // arrival are the same for both kinds of flight.
+            var lastPos = transform.localPosition;
+            var linePos = lastPos - Vector3.up * arcLift;
+            var dir = TargetPos - linePos;
             var dirNormal = dir.normalized;
             var step = flySpeed * Time.deltaTime;
             // Moves by speed times frame time. When less than one step remains, it lands exactly
@@ -85,8 +105,15 @@
             // the step is 1, so a 0.6 gap triggers arrival.
             if (dir.magnitude >= step)
             {
-                var offset = dirNormal * step;
-                transform.localPosition += offset;
+                flownDistance += step;
+                arcLift = ArcLiftAt(flownDistance, dir.magnitude - step);
+                var nextPos = linePos + dirNormal * step + Vector3.up * arcLift;
+                transform.localPosition = nextPos;
+                // A paused frame has no step and so no direction; the last heading is kept.
+                if (arcHeight != 0f && step > 0f)
+                {
+                    FaceAngle(AngleUpOfDirection(nextPos - lastPos));
+                }
             }
             else
             {
@@ -107,7 +134,39 @@
         /// </summary>
         public  float AngleUp360( Vector3 target)
         {
-            Vector3 dir = target - transform.position;
+            return AngleUpOfDirection(target - transform.position);
+        }
+
+        /// <summary>
+        /// Turns the sprite to an angle given by AngleUp360 or AngleUpOfDirection.
+        /// </summary>
+        private void FaceAngle(float angle)
+        {
+            transform.localEulerAngles = new Vector3(angle - 90, -90, 0);
+        }
+
+        /// <summary>
+        /// Returns the lift on a parabola that is zero at both ends and arcHeight in the middle. For
+        /// example, a height of 2 gives 1.5 after a quarter of the way. The remaining distance is
+        /// passed in anew each frame, so the arc still ends on a target that moves.
+        /// </summary>
+        private float ArcLiftAt(float flown, float remaining)
+        {
+            var total = flown + remaining;
+            // Both are zero when a paused bullet already sits on its target.
+            if (total <= 0f)
+            {
+                return 0f;
+            }
+            var progress = flown / total;
+            return 4f * arcHeight * progress * (1f - progress);
+        }
+
+        /// <summary>
+        /// The angle of AngleUp360 for a direction that is already known, such as one frame's move.
+        /// </summary>
+        private float AngleUpOfDirection(Vector3 dir)
+        {
             float angle = Vector3.Angle(dir, Vector3.up);
 
             if (Vector3.Cross(dir, Vector3.up).z > 0)
